A list-box item falls back to its slot 0 value when a language has no value of its own, but callers cannot tell that fallback from a real translation. Nor can they take a translation away: setting null stores an empty string, so the entry goes blank instead of falling back. We want to ask an item whether a given language has its own value, without that question registering the language, and to remove that value so the fallback applies again. The caller should learn whether anything was removed. The ID 0 value must stay, and existing calls must behave as now.

An item keeps one value slot per language, and slot 0 doubles as the fallback. GetValue returns data[0] in two cases, when the array is too short for the language's slot and when the slot is null. In both cases the caller receives a perfectly normal clsProperty, with nothing to show that it belongs to the fallback and not to the requested language. Anything that wants to mark untranslated entries has no reliable way to do it.

The second half of the gap is on the writing side. SetValue treats null as a request to store new clsProperty(""), so the slot ends up filled with an empty string. GetValue only falls back on a missing or null slot, and an empty-string property is neither. The one call that looks like it might remove a translation therefore pins the entry to blank text.

I do not want to change what null means in SetValue. A caller may depend on null giving an empty text for that language, and blank text is a legitimate value to ask for. So removal becomes a separate operation, ClearValue, and the question becomes HasValue. Both take a language ID, like the existing SetValue and GetValue. The comment at the null branch should point to ClearValue, because that is where someone looking for removal will land.

HasValue could compare GetValue(langID) with GetValue(0) by reference, but that is wrong in a case the class creates itself: the first write also fills slot 0, so a language can own the very object that serves as the fallback. Comparing core values is no better, since two languages can share a word. The honest test is the slot itself, whether it exists and is non-null. That is exactly the condition GetValue already applies, so I put it in one helper, isSlotFilled, and let GetValue use it as well. The two can then never disagree about when the fallback applies.

The lookup needs care too. langIdToIndex appends any ID it does not find to the table shared by all items. Using it for a yes-or-no question would give a language a slot position merely because someone asked about it. I therefore separate the search into findLangIndex, which returns -1 for an unknown ID, and langIdToIndex calls it before it appends. Its results stay the same: a known ID returns its position, an unknown one still goes to the end. Before the table exists, findLangIndex answers 0 for ID 0 and -1 for everything else, which matches the {0} table that langIdToIndex would create.

Take a table of {0,7} and an item whose slots hold "Open" and "Ouvrir". Today SetValue(7, null) puts an empty-string property in slot 1, and GetValue(7) then returns that empty property. With the new operation, HasValue(7) is true at first, ClearValue(7) sets slot 1 to null and returns true, HasValue(7) becomes false, and GetValue(7) returns "Open". A second ClearValue(7) finds nothing to take away and returns false.

Now ask the same item about ID 9, which the table does not hold. Passing 9 to langIdToIndex, the only lookup there is today, turns the table into {0,7,9} and returns 2. HasValue(9) gets -1 from findLangIndex, isSlotFilled rejects the negative index, and the answer is false with the table still {0,7}. ClearValue(9) returns false and leaves the table alone as well.

Slot 0 has to be protected. If it could be emptied, every language without its own value would get null back from GetValue, and the item would lose its text for reasons unrelated to those languages. ClearValue therefore refuses any index of 0 or less, which covers ID 0 and unknown IDs in one condition. HasValue(0) simply reports whether slot 0 is filled. It cannot say whether that value was written for ID 0 or copied there by the first write to another language, and the comment should say that it tests slot 0 itself.

One consequence deserves a comment in the code: a clone that shares the slot array loses the value along with the item. I prefer writing in place to copying the array first, because SetValue also assigns straight into data[i], and removal should not follow a different sharing rule from writing. The array keeps its length, so no other language's slot moves.

A test should pin down the sequence for ID 7, including the false from the second removal and the contrast with SetValue(7, null), after which HasValue(7) is still true. It should check that ClearValue(0) returns false and leaves GetValue(0) intact, that an empty item answers false to both operations, and that asking about an unknown ID does not shift the slot of the next language written. A language that was the first one written should also be covered: after clearing, HasValue is false while GetValue still returns the same text from slot 0.

@@ -3,6 +3,8 @@
  * position index and an event object. Language IDs map to slots through a static table that all
  * items share, and ID 0 always takes slot 0. GetValue falls back to slot 0 when the requested slot
  * is missing or null. SetValue grows the array as needed and fills slot 0 on the first write.
+ * HasValue tells a language's own value from that fallback, and ClearValue empties a language's
+ * slot so that the fallback applies again; slot 0 itself cannot be cleared.
  * Serialization stores only the value slots, so the index and the event must be set again through
  * SetIndex after loading.
  */
@@ -171,12 +173,10 @@
 			langIDs = new int[1];
 			langIDs[0] = 0;
 		}
-		for(int i = 0; i < langIDs.Length;i++)
-		{
-			if(langIDs[i] == langID)
-			{
-				return i;
-			}
+		int nSlot = findLangIndex(langID);
+		if(nSlot >= 0)
+		{
+			return nSlot;
 		}
 		// add new ID
 		int n0		= langIDs.Length;
@@ -191,6 +191,22 @@
 		return n0;
 	}
 	
+	//! slot of a known language, or -1 when the ID is not in the table; never adds an ID
+	protected static int findLangIndex(int langID)
+	{
+		if(langIDs == null)
+		{
+			return langID == 0 ? 0 : -1;
+		}
+		return Array.IndexOf(langIDs,langID);
+	}
+	
+	//! false means that GetValue has to fall back to slot 0
+	private bool isSlotFilled(int i)
+	{
+		return data != null && i >= 0 && i < data.Length && data[i] != null;
+	}
+	
 	public clsProperty GetValue()
 	{
 		return GetValue(clsAppGlobals.nLangCode);
@@ -209,15 +225,20 @@
 			return null;
 		}
 		// Example: with one slot and the language at slot 2, slot 0 is returned.
-		if(data.Length <= i)
+		if(!isSlotFilled(i))
 		{
 			return data[0];
 		}
-		if(data[i] == null)
-		{
-			return data[0];
-		}
 		return data[i];
+	}
+	
+	/// <summary>
+	/// Tells whether the language has a value of its own, not just the slot 0 fallback. Asking does
+	/// not register a new language. For ID 0 this tests slot 0 itself.
+	/// </summary>
+	public bool HasValue(int langID)
+	{
+		return isSlotFilled(findLangIndex(langID));
 	}
 	
 	public void SetValue(clsProperty v)
@@ -244,7 +265,8 @@
 
 		if(v == null)
 		{
-			// A null value is stored as an empty-string property, not as a null slot.
+			// A null value is stored as an empty-string property, not as a null slot. Use
+			// ClearValue to empty the slot.
 			data[i] = new clsProperty("");
 		}
 		else
@@ -261,6 +283,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Empties the language's slot, so that GetValue falls back to slot 0 for it. Returns false when
+	/// there is nothing to remove, and always for ID 0, because slot 0 serves all languages.
+	/// A clone that shares the slot array loses the value too.
+	/// </summary>
+	public bool ClearValue(int langID)
+	{
+		int i = findLangIndex(langID);
+		if(i <= 0 || !isSlotFilled(i))
+		{
+			return false;
+		}
+		data[i] = null;
+		return true;
+	}
+	
 	public override string ToString()
 	{
 		clsProperty p = GetValue(clsAppGlobals.nLangCode);
